The pause menu is supposed to keep the game muted for as long as it is open, but that does not hold in two ways. Turning sound back on from inside the menu sets the listener to full volume at once, so looping game audio plays behind a paused game. And the mute is only undone by the menu's own restart, resume and exit buttons. If the menu goes away by any other route, the game stays silent even for players with sound on. The menu should stay muted while open, and leaving by any route should restore the right volume.

Start sets AudioListener.volume to 0 as soon as the menu appears. The only places that undo this are the three buttons. onClickRestart, onClickResume and onClickExit each repeat the same four-line block that sets the volume to 1 when UserPrefs.isSound is true. OnDestroy re-enables the HUD that Start disabled, but it does nothing about the volume. So the menu's two side effects are undone unevenly. The HUD comes back whenever the component is destroyed, but the listener only comes back if the player pressed one of the three buttons.

That gap matters because the menu is probably not only closed through its own buttons. Any path that tears the menu down, such as a state change driven from elsewhere or a back key handled outside this class, goes straight to OnDestroy. The HUD returns, the listener stays at 0, and the rest of the session is silent for a player whose preference says sound is on. Nothing afterwards would notice, because the stored preference is still true.

The second problem is in ToggleSound. When the player switches sound on, it sets AudioListener.volume to 1 right away, inside the pause. The header promises that the menu mutes the listener while open, and Start does exactly that. Time.timeScale is presumably 0 while paused, but AudioSources keep playing regardless of time scale, so engine loops or music become audible behind a frozen game. Switching sound off sets the volume to 0, which it already is while the menu is open, so that line does no harm, but it suggests the volume should follow the toggle during the pause, and it should not.

Take a player with sound on who opens the menu, toggles sound off and then on again. Today the listener goes 0, 0, then 1 while still paused. With the new behaviour it stays at 0 the whole time, and the player hears nothing until they leave, when the volume becomes 1. Now take a player with sound on whose menu is destroyed without a button press. Today the listener stays at 0 after the menu is gone. With the change, OnDestroy restores it to 1.

I want one place that answers "what should the listener be once the menu is gone". I will write a small private method next to OnDestroy. It sets AudioListener.volume to 1 when UserPrefs.isSound is on and to 0 otherwise. The three buttons and OnDestroy will all call it. For the sound-on case this matches the existing block exactly. For the sound-off case the existing code leaves the 0 that Start set, and writing 0 explicitly gives the same result while making the intent clear.

I considered remembering the volume from before Start and restoring that value instead of 1. It looks tidier, but it changes behaviour that the rest of the game probably relies on. Everywhere in this menu, sound on means a listener volume of exactly 1, and the gameplay code elsewhere probably assumes the same. Restoring an arbitrary stored value could also carry a 0 back in if the menu were ever opened while the listener was already muted. Keeping the preference as the single source of truth avoids that.

The buttons keep their call. I am not relying on OnDestroy alone, because onClickResume may not destroy the menu immediately. Whoever handles the state change probably tears it down, but until then the player should hear the game resume. Calling the helper in both places means the volume may be set twice on the same path, for example resume followed by destruction, or restart followed by the scene unload. Both writes set the same value from the same preference, so that is harmless.

In ToggleSound I remove the listener writes from both branches. The preference flip, the button sprite, the MUTESOUND and UNMUTESOUND state changes and UserPrefs.Save stay exactly as they are, so the stored setting and the icon still update immediately. Only the audible effect waits until the player leaves. It still has to be checked that GameManager's UNMUTESOUND handling does not itself push AudioListener.volume to 1. It probably works on sources or its own music rather than the listener, but if it touches the listener, the pause mute would be broken there too.

The comments need to follow. The header currently says volume returns to 1 on leaving only when isSound is on, and that OnDestroy re-enables the HUD. It should say that the listener stays muted while the menu is open even if sound is toggled on, and that OnDestroy restores volume as well as the HUD. The comment in onClickRestart about the volume staying at the 0 from Start no longer fits once the helper writes 0 explicitly, so it goes with the block it described. The comment in ToggleSound about listener volume, sprite and mute state changing together becomes false, so I will reword it to say the preference takes effect on leaving.

The order of operations in each button stays the same. In onClickRestart the volume is set after the BUTTONCLICKSOUND state change and before the design event and the level load, exactly where the old block sat. In onClickExit it sits between the VEHICLESELECTIONMENU change and the Abort event. In onClickResume it comes before the state change to the previous game state. The design event names are untouched.

There is one edge case at application quit. OnDestroy runs for every live object and would set the listener volume then. Since the listener is going away, that is harmless. Another is a menu destroyed before Start ever ran. It would then write the volume the preference already implies, which is also what the game would want anyway.

Public names stay as they are. The fields, the button handlers, the control methods and ToggleSound keep their signatures, so a setup that adds the component and reads soundBtn and the control objects still works. The sprite shown after choosing touch is unaffected. A test should pin down three things. First, toggling sound on while the menu is open leaves AudioListener.volume at 0 but sets UserPrefs.isSound and the "sound-on" sprite. Second, destroying the menu with isSound true leaves the volume at 1. Third, destroying it with isSound false leaves it at 0.

@@ -2,8 +2,10 @@
  * NGUI-based pause menu that mutes the AudioListener and hides the HUD while open, and shows the
  * next locked vehicle as a preview. It offers control, sound, restart, resume and exit actions,
  * each logging a PauseMenu design event. Restart and exit reload scenes with
- * Application.LoadLevel, while resume returns to the previous game state. Volume goes back to 1 on
- * leaving only when UserPrefs.isSound is on, and OnDestroy re-enables the HUD.
+ * Application.LoadLevel, while resume returns to the previous game state. The listener stays
+ * muted for as long as the menu is open, even if sound is toggled on. On leaving, by a button or
+ * by OnDestroy, volume goes back to 1 only when UserPrefs.isSound is on, and OnDestroy also
+ * re-enables the HUD.
  */
 using UnityEngine;
 
@@ -70,6 +72,25 @@
     void OnDestroy()
     {
         SubMenusManager.Instance.EnableHud();
+        // Leaving the menu by any route, not only its own buttons, must undo the mute set in
+        // Start.
+        RestoreListenerVolume();
+    }
+
+    /// <summary>
+    /// Brings the listener back from the pause mute. The volume returns to 1 only for players
+    /// with sound on; with sound off it stays at 0 so the muted preference holds in game.
+    /// </summary>
+    void RestoreListenerVolume()
+    {
+        if (UserPrefs.isSound)
+        {
+            AudioListener.volume = 1f;
+        }
+        else
+        {
+            AudioListener.volume = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -89,12 +110,7 @@
         Destroy(GameObject.FindGameObjectWithTag("Hud"));
         Resources.UnloadUnusedAssets();
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-        // Volume is restored only for players with sound on. Otherwise it stays at the 0 set in
-        // Start.
-        if (UserPrefs.isSound)
-        {
-            AudioListener.volume = 1f;
-        }
+        RestoreListenerVolume();
         GAManager.Instance.LogDesignEvent("PauseMenu:Restart");
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -103,10 +119,7 @@
     {
         UserPrefs.Save();
         Time.timeScale = 1f;
-        if (UserPrefs.isSound)
-        {
-            AudioListener.volume = 1f;
-        }
+        RestoreListenerVolume();
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
         GAManager.Instance.LogDesignEvent("PauseMenu:Resume");
     }
@@ -119,10 +132,7 @@
         GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
 		// The state moves to vehicle selection, and the menus scene is loaded below.
 		GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-        if (UserPrefs.isSound)
-        {
-            AudioListener.volume = 1f;
-        }
+        RestoreListenerVolume();
         GAManager.Instance.LogDesignEvent("PauseMenu:Abort");
         Application.LoadLevel("MenusScene");
     }
@@ -195,16 +205,15 @@
         if (UserPrefs.isSound)
         {
             UserPrefs.isSound = false;
-            // Listener volume, button sprite and mute state change together, and the setting is
-            // saved afterwards.
-            AudioListener.volume = 0f;
+            // Preference, button sprite and mute state change together, and the setting is saved
+            // afterwards. The listener stays muted while the menu is open either way; the new
+            // preference takes effect on leaving.
             soundBtn.GetComponentInChildren<UISprite>().spriteName = "sound-off";
             GameManager.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
         }
         else
         {
             UserPrefs.isSound = true;
-            AudioListener.volume = 1f;
             soundBtn.GetComponentInChildren<UISprite>().spriteName = "sound-on";
             GameManager.Instance.ChangeState(GameManager.SoundState.UNMUTESOUND);
         }
